The STP minimum of one tenth is applied inconsistently. The editor check rounds the tenth, so it can accept a quantity that the numeric check rejects, and the numeric check fails outright on lot sizes beyond the Int32 range. Both should enforce the exact tenth, so undersized STP orders are always caught and large lots are judged normally.

Both STP branches are meant to refuse a quantity below a tenth of the reference amount, but they compute that tenth differently. In `ValidateSpinEditDiscQty` the float quotient goes through `Convert.ToInt32`, which rounds to the nearest integer with ties going to even, so the bound can land below the real tenth. In `Validations_Qty` the division is done in double, but `lotSize` first passes through float and Int32. That loses precision for large values and throws `OverflowException` beyond the Int32 range, which the catch turns into a false result.

With 85 in `cp.Text` and a quantity of 8, the editor check turns 8.5 into 8, finds that 8 is not greater than 8, and lets the quantity past the lower bound. The numeric check compares 8.5 with 8 and rejects it. With the exact tenth, both reject it. For a `lotSize` of 3000000000, a quantity of 300000000 and a `multiplier` of 1, the present conversion throws. The new comparison finds the tenth equal to the quantity, and the order passes.

I take the tenth as a double in both places. Rounding the numeric check as well would make the two agree, but only by accepting quantities under a tenth, and truncating would loosen the bound further. In the editor check I parse `cp.Text` with `Convert.ToDouble` rather than `Convert.ToInt32`. The lower bound then still accepts decimal text as `Convert.ToSingle` does, and only the upper bound insists on an integer. The multiple test, the upper bound and the messages stay as they are.

The visible effect is that the editor check becomes stricter for references such as 94, where a quantity of 9 passes the lower bound today and fails afterwards. A reference of 95 still rejects 9, and 100 still accepts 10 as the minimum. Tests should pin 85 with 8 and 9 in both methods, the exact boundary at 100, and a `lotSize` above the Int32 range. A `lotSize` of 20000001 with a quantity of 2000000 is also worth a case, because float drops the final 1 and the quantity slips through today. The comments beside both conditions describe the old conversions, so they have to change too.

@@ -88,11 +88,11 @@
                     else if (orderType == "STP")
                     {
                         // STP and the branches below check against cp's text and increment rather
-                        // than the disc-qty parameter. Convert.ToInt32 rounds the float tenth to
-                        // the nearest integer, with ties going to even. So 95 gives 9.5, which
-                        // becomes 10, and qty 9 fails here though it would pass the SL branch. A
-                        // value of 85 gives 8.5, which becomes 8.
-                        if (Convert.ToInt32(Convert.ToSingle(cp.Text) / 10f) > Convert.ToInt32(spinEditQtyValue.Text) || Convert.ToInt32(spinEditQtyValue.Text) % cp.Increment != decimal.Zero || Convert.ToInt32(spinEditQtyValue.Text) > Convert.ToInt32(cp.Text))
+                        // than the disc-qty parameter. The tenth is taken in double arithmetic and
+                        // is not rounded, as in the STP branch of Validations_Qty. So 85 gives
+                        // 8.5, and qty 8 fails while qty 9 passes the lower bound. The SL branch
+                        // truncates instead and would let qty 8 through.
+                        if (Convert.ToDouble(cp.Text) / 10 > Convert.ToInt32(spinEditQtyValue.Text) || Convert.ToInt32(spinEditQtyValue.Text) % cp.Increment != decimal.Zero || Convert.ToInt32(spinEditQtyValue.Text) > Convert.ToInt32(cp.Text))
                         {
                             message = string.Concat(Constants.ResourceManager.GetString("M_L_2223"), Environment.NewLine, Constants.ResourceManager.GetString("M_L_2224"));
                             return false;
@@ -218,10 +218,9 @@
                     else if (orderType == "STP")
                     {
                         // Here the tenth is divided as a double, so lotSize 95 gives 9.5 and qty 9
-                        // fails, unlike the SL branch. The conversion through float and Int32
-                        // throws OverflowException for a lotSize beyond the Int32 range, and the
-                        // catch below turns that into a false result.
-                        if (Convert.ToInt32(Convert.ToSingle(lotSize)) / 10d > orderQty || (orderQty % multiplier > 0) || (orderQty > lotSize))
+                        // fails, unlike the SL branch. The long is converted straight to double,
+                        // so a lotSize beyond the Int32 range is checked like any other.
+                        if (Convert.ToDouble(lotSize) / 10 > orderQty || (orderQty % multiplier > 0) || (orderQty > lotSize))
                         {
                             CustomMsgBox.MessageBoxResult messageBoxResult = resUtil.ShowMessageBox(string.Concat(Constants.ResourceManager.GetString("M_L_2223"), Environment.NewLine, Constants.ResourceManager.GetString("M_L_2224")), Constants.M_L_1661, CustomMsgBox.MessageBoxButton.OK, CustomMsgBox.MessageBoxIcon.Warning, CustomMsgBox.SetButtonFocus.First);
                             gvBulkOrder.FocusedColumn = gcBulkOrder.Columns["spinEditQty"];
